When change sets from the component change-set view are selected together with others, the Related Artifacts menu offers opening change requests or not depending on which one is first. Offer it whenever any selected change set qualifies, covering only the qualifying ones, so selection order stops mattering.

CreateMenuItems reads only SelectedElements[0] and compares its ViewHint with COMPONENT_CHANGE_SETS. That one answer stands for the whole selection, yet AddOpenArtifactsSubMenus copies every selected change set into the array for its handler. The check and the data it guards therefore disagree as soon as the hints differ. Whether a view can really produce such a mix still has to be checked, but nothing in this method rules it out.

Take a selection of A, with the component hint, followed by B, with another hint. Today the open item is missing, although B alone would get it. With B first, the item appears and its handler receives both, including A, which on its own is refused. What I want is the same result both ways: the item appears and the handler receives an array holding only B.

I could demand that every element qualify, but that would take the item away from B in both orders. Filtering suits the existing helper better, because it already walks the selection to build its list. So I put the ViewHint test inside that loop and return before building anything when the list stays empty. CreateMenuItems can then call the helper unconditionally, and the first-element variable has no further purpose. The associate and remove helpers are called with the full selection as before, since they never depended on the hint. The comments that describe the first-element rule and the handler's input have to follow.

Uniform selections keep their result: all component change sets give no open item, and all others give one covering everything. Dropping the index also means an empty selection no longer fails there; AreAllOfType probably never lets one through, but that is worth checking. Both places that register this contribution use the parameterless constructor, which is unaffected. A test should pin down both orders of the mixed pair, the handler's array in each, and the two uniform cases.

@@ -5,7 +5,7 @@
  * the current pending-changes commands provider. The helper then copies that handler's command and
  * binding onto a new sub-item appended to the parent's Items. The parent item gets no command of
  * its own and acts only as a container. The open sub-item is left out for change sets from the
- * component change-set view.
+ * component change-set view, and its handler is given only the others.
  */
 using System.Collections.Generic;
 using com.ibm.team.foundation.ui.registry;
@@ -24,8 +24,8 @@
     {
 
         /// <summary>
-        /// Returns without an item unless every selected element is a change set. The first element
-        /// alone decides whether the open sub-item is added.
+        /// Returns without an item unless every selected element is a change set. The open helper
+        /// decides for itself whether the selection calls for its sub-item.
         /// </summary>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -33,8 +33,6 @@
             {
                 return;
             }
-
-            ChangeSetWrapper changeSet = selection.SelectedElements[0] as ChangeSetWrapper;
 
             ContributedMenuItem relatedArtifactsCommand;               
             relatedArtifactsCommand = new ContributedMenuItem();
@@ -46,10 +44,7 @@
 
             // Sub-items are appended in call order: open (relevance 101, when present), then
             // associate (100), then remove (99).
-            if (changeSet.ViewHint != WrapperViewContext.COMPONENT_CHANGE_SETS)
-            {
-                AddOpenArtifactsSubMenus(relatedArtifactsCommand, selection);
-            }
+            AddOpenArtifactsSubMenus(relatedArtifactsCommand, selection);
             
             AddRelatedArtifactSubMenus(relatedArtifactsCommand, selection);
             RemoveRelatedArtifactSubMenus(relatedArtifactsCommand, selection);
@@ -58,14 +53,22 @@
 
         /// <summary>
         /// Takes an ItemsControl so the parent menu item can receive the sub-item directly through
-        /// Items. The handler gets every selected change set, not only the first.
+        /// Items. The handler gets every selected change set from outside the component change-set
+        /// view; when there are none, no sub-item is added.
         /// </summary>
         private static void AddOpenArtifactsSubMenus(System.Windows.Controls.ItemsControl item, Selection selection)
         {
             List<ChangeSetWrapper> changeSetWrappers = new List<ChangeSetWrapper>(selection.SelectedElements.Length);
             foreach(ChangeSetWrapper changeSetWrapper in selection.SelectedElements)
             {
-                changeSetWrappers.Add(changeSetWrapper);
+                if (changeSetWrapper.ViewHint != WrapperViewContext.COMPONENT_CHANGE_SETS)
+                {
+                    changeSetWrappers.Add(changeSetWrapper);
+                }
+            }
+            if (changeSetWrappers.Count == 0)
+            {
+                return;
             }
              OpenChangeRequestHandler OpenChangeRequestHandler = new OpenChangeRequestHandler(selection.ParentView, changeSetWrappers.ToArray(), FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.OpenChangeRequestCommand);
 
